The tests can only place the sloth at ground height, so nothing checks what happens when it starts in the air without the Fly button held. A test should drop it from a height and confirm it lands at resting height, keeps running and never plays the flying sound.

The only way the tests place the sloth is the Teleport helper. It always builds a position with y fixed at 0.5, the resting height that the landing checks assert. Landing is therefore only exercised after a held Fly is released, in the flight test. That leaves falling by itself untested. A sloth that is airborne without flying should come down under gravity, keep moving forward, and not be treated as flying, which would cost stamina and print the flying sound.

I would rather widen Teleport than write a second helper or set the transform directly inside a test. The helper already explains the meaning of 0.5, so an optional y that defaults to 0.5 keeps every existing call such as Teleport(33) or Teleport(58) unchanged. The height becomes a visible argument where it matters. The doc comment has to say that 0.5 is now the default and that a higher y drops the sloth.

For the new test I pick x 3 so that the fall and the two seconds afterwards stay near the start of the level. The first test shows the sloth at about 3 after one second, so two more seconds should land it around 9. That is short of the pickups at 13 and 23 and of the water at 33. After the teleport I step a single frame and require y above 3. This proves the sloth really started high and was not snapped back at once. After "wait 2" it must rest at 0.5 to three places, the same tolerance the flight test uses. Its x must have grown past 3. The output is cleared before the drop, so the test can assert that no "sound: Flying" line appears.

For example, today Teleport(3) gives the position (3, 0.5), and a drop cannot be written. With the change, Teleport(3) still gives (3, 0.5), while Teleport(3, 4) gives (3, 4). Two seconds later the test expects (x > 3, 0.5) and a silent fall.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// A y of 0.5 is the resting height on the ground, as the landing checks assert.
+    /// A y of 0.5 is the resting height on the ground, as the landing checks assert, and is the
+    /// default. A higher y drops the sloth from the air.
     /// </summary>
-    void Teleport(float x) => sloth.transform.position = new Vector3(x, 0.5f);
+    void Teleport(float x, float y = 0.5f) => sloth.transform.position = new Vector3(x, y);
 
     /// <summary>Frames until the once-a-second update has run (seen as the speed falling by 1).</summary>
     void UntilTheSecondTicks()
@@ -130,6 +131,22 @@
         Assert.Equal(0.5f, sloth.transform.position.y, 3);
         Assert.False(Find(shown).activeSelf);
         Assert.True(Find("Back Slot").activeSelf);
+    }
+
+    [Fact]
+    public void DroppedFromTheAirTheSlothFallsToTheGroundWithoutFlying()
+    {
+        // Placed at x 3 and y 4 without holding Fly, the sloth falls back to the resting height
+        // within two seconds, keeps running, and no flying sound is printed.
+        StartRun();
+        Said();
+        Teleport(3, 4);
+        Engine.Frame();
+        Assert.True(sloth.transform.position.y > 3);
+        Run("wait 2");
+        Assert.Equal(0.5f, sloth.transform.position.y, 3);
+        Assert.True(sloth.transform.position.x > 3);
+        Assert.DoesNotContain("sound: Flying", Said());
     }
 
     [Fact]
